The folder enum stops at CSIDL_CONNECTIONS and leaves out several shell folders a setup generator is likely to need: the per-user music and video folders, the shared music, pictures and video folders, the resources folders, the OEM links folder and the CD burning staging area. It also offers no way to ask the shell to create a missing folder or skip the existence check. Today those can only be reached by casting raw numbers. The enum should name these folders and the standard modifier flags, and its comments should describe the gaps and how flags combine.

The enum SpecialFolderCSIDL maps readable names onto the shell's CSIDL numbers, and the comment at the top says the chosen member is cast to int and passed to SHGetFolderPath as the folder id. Its members run from CSIDL_DESKTOP = 0x0000 to CSIDL_CONNECTIONS = 0x0031. Its summary says the numbers are not contiguous and that 0x000c to 0x000f have no member. The result is that anyone who wants the user's music folder, the all-users pictures folder or the CD burn staging area has to write something like (KnownFolder.SpecialFolderCSIDL)0x0036. That defeats the point of the enum, and a typo in a raw number silently resolves a different folder.

The second gap is the modifier bits. The shell reads the high byte of the CSIDL value as flags. CSIDL_FLAG_CREATE is 0x8000, CSIDL_FLAG_DONT_VERIFY is 0x4000, CSIDL_FLAG_DONT_UNEXPAND is 0x2000, CSIDL_FLAG_NO_ALIAS is 0x1000 and CSIDL_FLAG_PER_USER_INIT is 0x0800, all covered by CSIDL_FLAG_MASK 0xFF00. An installer often needs a target folder to exist, and asking the shell to create it is exactly what CSIDL_FLAG_CREATE is for. Since DsHGetKnownFolderPath takes a SpecialFolderCSIDL and casts it to int, a combined value such as CSIDL_PERSONAL | CSIDL_FLAG_CREATE probably reaches the native call unchanged. The caller just has no name to spell it with today.

I considered splitting the flags into a separate [Flags] enum and adding an overload to the helper that takes both. That would touch the helper's signature and another file, and the native API takes a single int that carries both parts anyway. C# already allows bitwise OR between members of the same enum without the [Flags] attribute. I also avoid putting [Flags] on SpecialFolderCSIDL itself. The folder part is a plain number, not a bit set, so ToString would start decomposing values like 0x000c into CSIDL_PRINTERS, CSIDL_RECENT, which would change what existing callers see. Keeping one enum, with the flags as ordinary members in a clearly commented block at the end, keeps every existing caller compiling with the same values.

The new folder members go in numeric order so the file still reads as a table. CSIDL_MYMUSIC = 0x000d and CSIDL_MYVIDEO = 0x000e fill part of the hole after CSIDL_STARTMENU. CSIDL_COMMON_MUSIC 0x0035 through CSIDL_CDBURN_AREA 0x003b follow CSIDL_CONNECTIONS, then CSIDL_COMPUTERSNEARME 0x003d. I leave 0x000c alone on purpose. In current headers it is only an alias of CSIDL_PERSONAL, and giving two members the same value would make Enum.ToString for CSIDL_PERSONAL ambiguous, which could change text a caller logs today. That means 0x000c, 0x000f, 0x0032 to 0x0034 and 0x003c remain without members. The enum summary has to say that instead of "0x000c to 0x000f", which would become false.

None of the existing members change value, and the warning in the summary still holds. Appending members does shift nothing, because each has an explicit initializer. CSIDL_CONNECTIONS gains a trailing comma. CSIDL_FLAG_MASK becomes the last member and carries no comma, in the same style as the current last line. None of the flag values collide with a folder value, because every folder member is below 0x0100 and every flag is at least 0x0800, so no name becomes ambiguous.

Two examples. Today, asking for the shared pictures folder means passing (KnownFolder.SpecialFolderCSIDL)0x0036. That casts to 54, and the enum's ToString prints "54". Afterwards the caller writes KnownFolder.SpecialFolderCSIDL.CSIDL_COMMON_PICTURES, which still casts to 54, and ToString prints the name. For a created documents folder, the caller today has no named spelling and must cast 0x8005. Afterwards, CSIDL_PERSONAL | CSIDL_FLAG_CREATE evaluates to 0x8005, which is 32773 as an int, and reaches SHGetFolderPath as the same number.

The flag block needs a short comment saying these are not folders and only make sense ORed onto one. Passing CSIDL_FLAG_CREATE alone would mean folder 0, the desktop, with the create bit, and passing CSIDL_FLAG_MASK is never meaningful. The top-of-file comment should also mention that a combined value passes through the same int cast. I still need to check whether DsHGetKnownFolderPath validates its argument with Enum.IsDefined or a switch. If it does, combined values would be rejected there, and that would be a follow-up in the helper rather than here.

A test should pin the numeric values of the new members. It should check that (int)(CSIDL_PERSONAL | CSIDL_FLAG_CREATE) is 0x8005 and that (int)CSIDL_COMMON_PICTURES is 0x0036. It should also assert that every non-flag member is below 0x0100, so a future addition cannot accidentally overlap the flag byte.

@@ -2,6 +2,8 @@
  * Gives the shell's CSIDL special-folder numbers readable names, so a caller can pick a folder by
  * name; KnownFolders.DsHGetKnownFolderPath casts the chosen member to int and passes it to
  * SHGetFolderPath as the folder id.
+ * The CSIDL_FLAG_* members may be ORed onto a folder member (for example
+ * CSIDL_PERSONAL | CSIDL_FLAG_CREATE); the combined value goes through the same int cast.
  */
 namespace torneTec.SetupGen.Helpers
 {
@@ -13,8 +15,11 @@
     {
         /// <summary>
         /// Each value reaches the native call unchanged, so renumbering a member changes which
-        /// folder gets resolved; the numbers are not contiguous, and 0x000c to 0x000f have no
-        /// member.
+        /// folder gets resolved; the numbers are not contiguous, and 0x000c, 0x000f, 0x0032 to
+        /// 0x0034 and 0x003c have no member.
+        /// Folder members all lie below 0x0100; the CSIDL_FLAG_* members occupy the high byte
+        /// (CSIDL_FLAG_MASK) and are not folders on their own. The enum is deliberately not
+        /// marked [Flags], so folder names are never split into bits when printed.
         /// </summary>
         public enum SpecialFolderCSIDL
         {
@@ -30,6 +35,8 @@
             CSIDL_SENDTO = 0x0009,
             CSIDL_BITBUCKET = 0x000a,
             CSIDL_STARTMENU = 0x000b,
+            CSIDL_MYMUSIC = 0x000d,
+            CSIDL_MYVIDEO = 0x000e,
             CSIDL_DESKTOPDIRECTORY = 0x0010,
             CSIDL_DRIVES = 0x0011,
             CSIDL_NETWORK = 0x0012,
@@ -63,7 +70,23 @@
             CSIDL_COMMON_DOCUMENTS = 0x002e,
             CSIDL_COMMON_ADMINTOOLS = 0x002f,
             CSIDL_ADMINTOOLS = 0x0030,
-            CSIDL_CONNECTIONS = 0x0031
+            CSIDL_CONNECTIONS = 0x0031,
+            CSIDL_COMMON_MUSIC = 0x0035,
+            CSIDL_COMMON_PICTURES = 0x0036,
+            CSIDL_COMMON_VIDEO = 0x0037,
+            CSIDL_RESOURCES = 0x0038,
+            CSIDL_RESOURCES_LOCALIZED = 0x0039,
+            CSIDL_COMMON_OEM_LINKS = 0x003a,
+            CSIDL_CDBURN_AREA = 0x003b,
+            CSIDL_COMPUTERSNEARME = 0x003d,
+
+            // Modifier flags: not folders. OR one or more onto a folder member above.
+            CSIDL_FLAG_PER_USER_INIT = 0x0800,
+            CSIDL_FLAG_NO_ALIAS = 0x1000,
+            CSIDL_FLAG_DONT_UNEXPAND = 0x2000,
+            CSIDL_FLAG_DONT_VERIFY = 0x4000,
+            CSIDL_FLAG_CREATE = 0x8000,
+            CSIDL_FLAG_MASK = 0xFF00
         }
     }
 }
